The ASF helpers can add and replace the AVS payload and named images, but nothing can be listed or removed. A caller must already know an image's name to read it. There is also no way to take an image or the AVS payload out of a file. Writing an empty payload is not a substitute, because the container stays and ReadAvs then returns an empty stream instead of null. Callers need to enumerate the stored image names and to delete a named image or the AVS container, so the rest of the file closes up behind it.

The image store works like a key–value table kept inside the ASF file. The key is the UTF-8 name held in each image container. Today only two operations exist on it: ReadImage, which looks a name up, and WriteImage, which replaces or inserts one. A caller that opens a file it did not write cannot find out which names are there. A caller that wants to drop an image has no public entry point. The removal logic does exist in TryDeleteImage, but it is private and is only reached through WriteImage, which always inserts a new container right after the delete.

The AVS side has the same gap. WriteAvs always leaves a container behind. Writing an empty stream gives a 28-byte container whose stored payload length is 0, because newAvsSize is avs.Length + 28. ReadAvs finds that container and returns an empty MemoryStream, not null. So a file that once had a project attached can never go back to "no project", and readers that branch on null see a different answer from a clean file.

I want three public operations that follow the existing conventions. The first lists the image names. The second deletes an image by name. Both are path-based like ReadImage and WriteImage. The third deletes the AVS container and is stream-based like ReadAvs and WriteAvs. Mixing the styles would be odd for callers who already hold a Stream for the AVS calls and a path for the image calls. The existing uses of ReadAvs and WriteAvs on streams stay exactly as they are.

The present code already contains the name-matching loop twice, nearly word for word: once in ReadImage and once in TryDeleteImage. Each version rewinds and asks GetNextBlock for the next image container from the current position. It reads the name, compares it ordinally, and on a mismatch jumps to Offset + Size so the name and pixel bytes are not mistaken for an object header. A new delete entry point plus a listing routine would make a third and fourth copy. Instead I pull the lookup into one private helper that returns the matching block info, or null. On a match it leaves Position just after the name, because ReadName leaves it there. ReadImage depends on that, since the 4-byte image length follows the name. TryDeleteImage becomes a thin wrapper: find the block, delete it, rewind, return true, or return false. Its documented Position behaviour stays the same. On success Position is 0. On failure Position is wherever the scan stopped, because the helper does not touch Position after it gives up.

The listing routine cannot reuse that helper, since it wants every container and not one match. It gets its own short loop that uses the same skip-to-end rule. It returns a string array in file order. I keep duplicates if a file somehow holds them, so the result mirrors the file. A file produced only through WriteImage never has duplicates, because WriteImage deletes before inserting. WriteImage inserts at the end of the Data object, ahead of earlier images, so for such files the newest image comes first. I document that order rather than sort, because sorting would hide which copy ReadImage returns.

Opening and validating the file is also repeated. The existence check throws FileNotFoundException, then the file is opened with a specific access and share mode, then IsAsf is checked and the generic "Invalid ASF file format" exception is thrown. ReadImage, WriteImage and the two new path-based methods all need this. I move it into a private OpenAsf helper that takes the access and share modes. Reads stay FileAccess.Read with FileShare.ReadWrite, and updates stay ReadWrite with FileShare.None, exactly as today. The helper must not leak the handle when validation fails. The old code relied on the using block for that, so the helper disposes the stream itself before rethrowing. IsAsf leaves Position at 0, so the caller gets a stream ready for scanning, as before.

DeleteAvs checks IsAsf and throws the same message as ReadAvs. It scans for the AVS GUID starting from 0. If nothing is found it returns false. Otherwise it hands the block to DeleteBlock, the same routine TryDeleteImage already uses to close the gap, and resets Position to 0. It returns bool rather than void so a caller can tell "removed" from "was not there" without a second scan. That mirrors TryDeleteImage. It only removes the first AVS container, which is the only one ReadAvs and WriteAvs ever see.

Here is an example with values. Take a 1000-byte file whose AVS container holds a 100-byte payload at offset 600, so its stored size is 128. Today the only option is WriteAvs with an empty stream. That shrinks the container to 28 bytes, the file becomes 900 bytes, and ReadAvs returns a zero-length stream. With DeleteAvs the 128 bytes at 600 are removed. The file probably ends at 872 bytes with the old tail starting at 600, DeleteAvs returns true, and ReadAvs afterwards returns null. A second DeleteAvs call returns false and leaves the length alone.

For images, suppose WriteImage stores "logo" and then "icon". The listing returns { "icon", "logo" }. DeleteImage("logo", path) returns true. The listing then returns { "icon" }, and ReadImage for "logo" leaves imageBuffer null. Today the only way to make "logo" vanish is impossible from outside the class, and the listing has no equivalent at all.

Edge cases need care. A file with no image containers gives an empty array from the listing and false from DeleteImage, not an exception. A missing path gives FileNotFoundException from every path-based method, because the check now lives in one place. A non-ASF file gives the generic exception from all of them. Name comparison stays ordinal and case-sensitive through the == operator, so "Logo" does not delete "logo". DeleteImage opens the file with FileShare.None, like WriteImage, so a concurrent reader cannot see a half-shifted tail.

Nothing about the stored format changes. Containers are written and parsed exactly as before, and only removal and enumeration are new. WriteImage keeps its delete-then-insert order and its insertion point. ReadImage keeps its size check against the remaining bytes and still leaves imageBuffer null when no name matches. The small try/catch-rethrow wrapper in TryDeleteImage goes away. It only rethrew, so callers see the same exceptions.

The header comment at the top and the two container GUID comments describe which methods touch each container. I update them so they mention listing and removal. Otherwise they would understate what the class does. I also need System.Collections.Generic for the list that collects names before converting to an array.

Tests should pin down a few behaviours. The listing order after two writes is newest first. Rewriting an existing name keeps the count at one. DeleteImage returns true once and then false. ReadImage yields null after a delete. DeleteAvs makes ReadAvs return null. DeleteAvs on a file without an AVS container returns false and leaves the length unchanged. The existing round-trip test of writing AVS twice and reading the second payload must still pass untouched.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes two custom container objects inside an ASF file: one holds an AVS project
- * payload, and the others each hold a named image. Every object is treated as the standard ASF
+ * Reads, writes, lists and removes two custom container objects inside an ASF file: one holds an
+ * AVS project payload, and the others each hold a named image. Every object is treated as the standard ASF
  * layout: a 16-byte GUID, then a 64-bit size that counts the whole object including those 24
  * bytes. GetNextBlock walks this chain from the stream's current position to locate a container.
  * New containers are placed right after the ASF Data object. WriteBlock and DeleteBlock edit the
@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Calmeno.IO
 {
@@ -18,14 +19,15 @@
     public class AsfGuids
     {
         /// <summary>
-        /// GUID of the container that stores an AVS payload. ReadAvs and WriteAvs search the
-        /// top-level objects for it, and WriteAvs creates one after the Data object when none
-        /// exists.
+        /// GUID of the container that stores an AVS payload. ReadAvs, WriteAvs and DeleteAvs search
+        /// the top-level objects for it. WriteAvs creates one after the Data object when none
+        /// exists, and DeleteAvs removes it.
         /// </summary>
         public static readonly Guid Calmeno_AVS_Container = new Guid("{1006106B-F1C0-4E3A-B437-807253F7E75C}");
         /// <summary>
         /// GUID of the container that stores one image. A file may hold several, told apart only by
-        /// the UTF-8 name stored inside each.
+        /// the UTF-8 name stored inside each. GetImageNames lists those names in file order and
+        /// DeleteImage removes one by name.
         /// </summary>
         public static readonly Guid Calmeno_Image_Container = new Guid("{2502E6C7-AA19-4C59-9A91-81D67FC45EBD}");
         public static readonly Guid ASF_Advanced_Content_Encryption_Object = new Guid("{43058533-6981-49E6-9B74-AD12CB86D58C}");
@@ -184,8 +186,31 @@
             // Passing the old container size drops the previous copy, and the rest of the file is
             // shifted to follow the new block.
             FileASF.WriteBlock(asf, avsBlockInfo.Offset, avsTemp, avsBlockInfo.Size);
-
-
+        }
+
+        /// <summary>
+        /// Removes the first AVS container and returns true, resetting Position to 0. The objects
+        /// after it move down to close the gap, so ReadAvs returns null afterwards. Returns false
+        /// when the file has none, leaving Position wherever the scan stopped. Throws if the stream
+        /// does not start with the Header GUID.
+        /// </summary>
+        public static bool DeleteAvs(System.IO.Stream asf)
+        {
+            if (!FileASF.IsAsf(asf))
+            {
+                throw new Exception("Invalid ASF file format");
+            }
+
+            // IsAsf has rewound to 0, so the scan starts at the first top-level object.
+            FileASF.ASFBlockInfo avsBlockInfo = FileASF.GetNextBlock(asf, AsfGuids.Calmeno_AVS_Container);
+            if (avsBlockInfo == null)
+            {
+                return false;
+            }
+
+            FileASF.DeleteBlock(asf, avsBlockInfo);
+            asf.Position = 0;
+            return true;
         }
 
         /// <summary>
@@ -216,60 +241,65 @@
             // imageBuffer image binary in where byte[]
             imageBuffer = null;
 
-            if (!File.Exists(asfFileName))
-            {
-                throw new FileNotFoundException();
-            }
-
             // The file is opened for reading only and shared, so it can be read while another
             // process has the file open.
-            using (FileStream fileStream = File.Open(asfFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                if (!FileASF.IsAsf(fileStream))
+            using (FileStream fileStream = FileASF.OpenAsf(asfFileName, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // FindImageBlock leaves Position just after the name, which is where the 4-byte
+                // image length is stored.
+                FileASF.ASFBlockInfo imageBlockInfo = FileASF.FindImageBlock(fileStream, imageName);
+                if (imageBlockInfo == null)
+                {
+                    // No image container carries this name, so imageBuffer is left null.
+                    return;
+                }
+
+                byte[] buff = new byte[4];
+                fileStream.Read(buff, 0, 4);
+                uint imageSize = BitConverter.ToUInt32(buff, 0);
+                if (imageSize > fileStream.Length - fileStream.Position)
                 {
                     throw new Exception("Invalid ASF file format");
                 }
-
+                imageBuffer = new byte[imageSize];
+                fileStream.Read(imageBuffer, 0, imageBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all image containers in the order they appear in the file. For
+        /// images stored by WriteImage the most recent one comes first, because each is inserted
+        /// right after the Data object. A file without images gives an empty array. Throws
+        /// FileNotFoundException for a missing file and an exception for a non-ASF file.
+        /// </summary>
+        public static string[] GetImageNames(string asfFileName)
+        {
+            List<string> names = new List<string>();
+
+            using (FileStream fileStream = FileASF.OpenAsf(asfFileName, FileAccess.Read, FileShare.ReadWrite))
+            {
                 fileStream.Position = 0;
 
                 // Each pass finds the next image container, starting from the current position.
                 while (fileStream.Position < fileStream.Length)
                 {
                     FileASF.ASFBlockInfo imageBlockInfo = FileASF.GetNextBlock(fileStream, AsfGuids.Calmeno_Image_Container);
-
-                    if (imageBlockInfo != null)
+                    if (imageBlockInfo == null)
                     {
-                        // ReadName leaves Position just after the name, which is where the 4-byte
-                        // image length is stored.
-                        string name = FileASF.ReadName(fileStream, imageBlockInfo);
-
-                        if (name == imageName)
-                        {
-                            byte[] buff = new byte[4];
-                            fileStream.Read(buff, 0, 4);
-                            uint imageSize = BitConverter.ToUInt32(buff, 0);
-                            if (imageSize > fileStream.Length - fileStream.Position)
-                            {
-                                throw new Exception("Invalid ASF file format");
-                            }
-                            imageBuffer = new byte[imageSize];
-                            fileStream.Read(imageBuffer, 0, imageBuffer.Length);
-
-                            return;
-                        }
-
-                        // Jump to the container's end. Otherwise the next search would start
-                        // inside this container's name and data and read them as an object header.
-                        fileStream.Position = imageBlockInfo.Offset + imageBlockInfo.Size;
-                    }
-                    else
-                    {
-                        // No further image container exists, so imageBuffer is left null.
                         break;
                     }
-                }
-            }
-        }
+
+                    names.Add(FileASF.ReadName(fileStream, imageBlockInfo));
+
+                    // Jump to the container's end so the next search does not read the name and
+                    // image bytes as an object header.
+                    fileStream.Position = imageBlockInfo.Offset + imageBlockInfo.Size;
+                }
+            }
+
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Reads an image container's name: a 2-byte length at offset 24, then that many UTF-8
         /// bytes. Position is left just past the name.
@@ -302,18 +332,8 @@
             // asfFileNAme full path string
             // imageBuffer image binary in where byte[]
 
-            if (!File.Exists(asfFileName))
-            {
-                throw new FileNotFoundException();
-            }
-
-            using (FileStream fileStream = File.Open(asfFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                if (!FileASF.IsAsf(fileStream))
-                {
-                    throw new Exception("Invalid ASF file format");
-                }
-
+            using (FileStream fileStream = FileASF.OpenAsf(asfFileName, FileAccess.ReadWrite, FileShare.None))
+            {
                 // Deleting first means this method never leaves two containers with the same name.
                 // ReadImage returns only the first match.
                 TryDeleteImage(fileStream, imageName);
@@ -363,45 +383,97 @@
         }
 
         /// <summary>
+        /// Removes the first image stored under imageName (ordinal, case-sensitive) and returns
+        /// true, or returns false when no container carries that name. The objects after it move
+        /// down to close the gap. The file is opened exclusively for the update. Throws
+        /// FileNotFoundException for a missing file and an exception for a non-ASF file.
+        /// </summary>
+        public static bool DeleteImage(string imageName, string asfFileName)
+        {
+            using (FileStream fileStream = FileASF.OpenAsf(asfFileName, FileAccess.ReadWrite, FileShare.None))
+            {
+                return FileASF.TryDeleteImage(fileStream, imageName);
+            }
+        }
+
+        /// <summary>
         /// Removes the first image container whose name equals imageName and returns true,
         /// resetting Position to 0. Returns false when nothing matches, leaving Position wherever
         /// the scan stopped.
         /// </summary>
         private static bool TryDeleteImage(System.IO.Stream asfFileStream, string imageName)
         {
+            FileASF.ASFBlockInfo imageBlockInfo = FileASF.FindImageBlock(asfFileStream, imageName);
+            if (imageBlockInfo == null)
+            {
+                return false;
+            }
+
+            DeleteBlock(asfFileStream, imageBlockInfo);
+            asfFileStream.Position = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the top-level objects from 0 for the first image container whose name equals
+        /// imageName (ordinal, case-sensitive) and returns it, or null. On a match Position is
+        /// left just after the name, where the 4-byte image length is stored. Otherwise Position
+        /// is left wherever the scan stopped.
+        /// </summary>
+        private static FileASF.ASFBlockInfo FindImageBlock(System.IO.Stream asfFileStream, string imageName)
+        {
+            asfFileStream.Position = 0;
+
+            // Each pass finds the next image container, starting from the current position.
+            while (asfFileStream.Position < asfFileStream.Length)
+            {
+                FileASF.ASFBlockInfo imageBlockInfo = FileASF.GetNextBlock(asfFileStream, AsfGuids.Calmeno_Image_Container);
+                if (imageBlockInfo == null)
+                {
+                    break;
+                }
+
+                string name = FileASF.ReadName(asfFileStream, imageBlockInfo);
+                if (name == imageName)
+                {
+                    return imageBlockInfo;
+                }
+
+                // Jump to the container's end. Otherwise the next search would start inside this
+                // container's name and data and read them as an object header.
+                asfFileStream.Position = imageBlockInfo.Offset + imageBlockInfo.Size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an existing ASF file with the given access and sharing and checks its Header
+        /// GUID. The returned stream is at Position 0. Throws FileNotFoundException for a missing
+        /// file and an exception for a non-ASF file, closing the stream first.
+        /// </summary>
+        private static FileStream OpenAsf(string asfFileName, FileAccess access, FileShare share)
+        {
+            if (!File.Exists(asfFileName))
+            {
+                throw new FileNotFoundException();
+            }
+
+            FileStream fileStream = File.Open(asfFileName, FileMode.Open, access, share);
             try
             {
-                asfFileStream.Position = 0;
-
-                while (asfFileStream.Position < asfFileStream.Length)
-                {
-                    FileASF.ASFBlockInfo imageBlockInfo = FileASF.GetNextBlock(asfFileStream, AsfGuids.Calmeno_Image_Container);
-
-                    if (imageBlockInfo != null)
-                    {
-                        string name = FileASF.ReadName(asfFileStream, imageBlockInfo);
-
-                        if (imageName == name)
-                        {
-                            DeleteBlock(asfFileStream, imageBlockInfo);
-                            asfFileStream.Position = 0;
-                            return true;
-                        }
-
-                        asfFileStream.Position = imageBlockInfo.Offset + imageBlockInfo.Size;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                if (!FileASF.IsAsf(fileStream))
+                {
+                    throw new Exception("Invalid ASF file format");
                 }
             }
             catch (Exception)
             {
+                fileStream.Dispose();
                 throw;
             }
 
-            return false;
+            return fileStream;
         }
 
         /// <summary>
